Fehlerfaktor works out its error factor from scratch on every call, raising ten to the 43rd power and evaluating an exponential even though the result depends only on one small integer. Scoring probably asks for it once per document and candidate type, with the same few feature counts again and again, so the repeated work is wasted. Make the calculation cheap for ordinary feature counts. The returned values must stay the same for every input, including the overflow to infinity for very large counts and the small factors for negative ones. A one-time setup cost is acceptable.

Fehlerfaktor takes the feature count, computes Math.Pow(10, 43), multiplies it by Math.Exp(CountFeatures) and returns the product. The first of those calls has constant arguments, so it gives the same number every time, yet it is probably evaluated on each call, since I would not count on the JIT folding it. The second depends on a single int. Nothing else feeds the result: no instance state, no setting. Two transcendental function calls are therefore spent on something that is fully determined by one small integer.

The method is public and static and looks like the sort of thing a scoring loop calls for every document against every type. I cannot confirm that call frequency from this code, so it should still be checked, but it is the only real arithmetic here. Feature counts are probably small and repeat constantly, which makes the case for having the answers ready beforehand.

The useful input range has a natural upper end. The product overflows when e to the count exceeds roughly 1.8e265, which puts the limit between 610 and 611. At 610 the factor is about 8.3e307 and still finite; at 611 it would be about 2.3e308, beyond what a double holds, so it is infinity. That means a table for counts 0 to 610 covers every finite result for non-negative input. It has 611 doubles, just under five kilobytes, and anything above the limit can return double.PositiveInfinity directly, which is what the multiplication gives today.

The smaller alternative is to pull only the power of ten into a static field and keep Math.Exp per call. That removes half the waste but leaves the exponential in the hot path. A dictionary filled on demand would also work, but it brings hashing and locking questions that a bounded array avoids. I also do not want to build the table by multiplying each entry by e to get the next one: rounding errors would pile up, and later entries would differ in the last digits from what callers get now. Each entry should come from its own Math.Exp call, with the same operands in the same order as today.

Negative counts make no sense as a number of features, but the present code accepts them and returns a small positive factor, for example about 3.68e42 for -1. Indexing an array with them would throw, which would be a new exception for callers. So I send negative input through the direct calculation. That path is slower than the table, but it should be rare, and it keeps the method total over int.

Concretely, with 2 features the present lines compute 1e43 times about 7.389 and return about 7.39e43; the new lines read entry 2, which was filled by that same multiplication, and return the same value. With 700 features the present lines multiply 1e43 by about 1.01e304 and get infinity; the new lines see that 700 is above 610 and return infinity without calculating anything.

The static fields need some care. Initialisers run in textual order, so the base factor has to be declared before the table that uses it; otherwise every entry would be zero. I note that in a comment because reordering fields looks harmless. The runtime runs the initialisation once and the array is only read afterwards, so parallel callers need no lock. The price is 611 exponentials at first use, which pays off after about as many calls. The comment in the method body describes the formula and the overflow, so it moves to the calculation itself and to the limit constant, with the exact boundary instead of a rough one.

A test should compare the result with Math.Pow(10, 43) * Math.Exp(n) for every n from 0 to 610 by exact equality, not with a tolerance, because identical values are the point. It should also pin the edges: 0 gives the bare base factor, 610 is finite, 611 and int.MaxValue are positive infinity, and -1 matches the direct formula. The boundary pair matters most, since a limit that is off by one would either turn a finite factor into infinity or read past the array.

@@ -5,6 +5,19 @@
 {
     public class doctypeStatistic
     {
+        /// <summary>
+        /// Largest feature count whose factor still fits into a double; from 611 on it is infinity.
+        /// </summary>
+        private const int MaxFiniteFeatures = 610;
+
+        // Must stay above factorTable: static initialisers run in textual order.
+        private static readonly double factorBase = Math.Pow(10, 43);
+
+        /// <summary>
+        /// Factors for 0 to MaxFiniteFeatures features, indexed by the feature count.
+        /// </summary>
+        private static readonly double[] factorTable = BuildFactorTable();
+
         public string docType;
 
         /// <summary>
@@ -14,12 +27,18 @@
         /// <returns></returns>
         public static double Fehlerfaktor(int CountFeatures)
         {
-            // Returns 10^43 times e^CountFeatures; e.g. 2 features give about 7.39e43. Double
-            // overflows to infinity above roughly 610 features.
-            double factor = 0d;
-            factor = Math.Pow(10, 43);
-            factor *= Math.Exp(CountFeatures);
-            return factor;
+            if (CountFeatures > MaxFiniteFeatures)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Negative counts are not in the table.
+            if (CountFeatures < 0)
+            {
+                return ComputeFactor(CountFeatures);
+            }
+
+            return factorTable[CountFeatures];
         }
         
         //MinPoints
@@ -62,6 +81,23 @@
         {
             docType = Doctype;
         }
+
+        // Returns 10^43 times e^CountFeatures; e.g. 2 features give about 7.39e43.
+        private static double ComputeFactor(int CountFeatures)
+        {
+            return factorBase * Math.Exp(CountFeatures);
+        }
+
+        // Every entry is computed on its own, so no rounding error builds up along the table.
+        private static double[] BuildFactorTable()
+        {
+            double[] table = new double[MaxFiniteFeatures + 1];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = ComputeFactor(i);
+            }
+            return table;
+        }
     }
 
     /// <summary>
